When a database call in the SQCActionRule repository fails, the query methods look as if they carry on and return an empty list or a blank rule. That code can never run and is there only to please the compiler. The add, remove and save methods give no sign that a failure ends them. If the error handling ever returned normally, a failed query would pass for "no rules" and a failed write for a success. Make it plain in every method that a SqlException always ends in an exception, keeping the same exception types, messages and inner exceptions.

Every public method here wraps its database call in a catch for SqlException and hands the exception to HandleSqlException. That helper is declared void, and its summary says it never returns normally. The promise lives only in prose. The compiler takes the call for an ordinary statement that completes, so it insists that the query methods return something after the catch block. The dead returns follow from that signature and from nothing the queries need.

The fallbacks are not harmless to read. GetAllFromSQCActionRule ends in a new empty list under a comment saying it is reached only to satisfy the compiler, and GetSQCActionRuleBySQCActionRuleID ends in a blank SQCActionRule under a similar one. GetSQCActionRuleSearch and ProcessManySQCActionRuleXML return an empty list with no comment at all, so there a reader has to open the helper to learn that a failed search does not quietly come back as zero matches.

The real weakness is what happens if the helper changes. Suppose someone gives the default state a branch that returns early. Everything still compiles, but the queries start returning empty lists or a blank rule after an error, and Add, Remove and Save finish as though the write had worked. These are the worst failures a repository can have, because the caller gets a believable answer instead of an exception.

I want the compiler to hold the promise. The helper becomes TranslateSqlException, which builds the repository exception and returns it, and each catch block throws the result. A throw statement ends the block as far as the compiler is concerned, so the four fallback returns have no reason to exist and go away with their comments. I rename the helper because throwing the result of something called Handle reads oddly; it is private, so the name matters to nobody outside the class.

I considered keeping the void helper and putting a bare throw after each call. That also satisfies the compiler, but it leaves one more unreachable statement per method, and if the helper ever did return, callers would receive a raw SqlException where they expect a repository exception. Folding the try and catch into one shared method taking a delegate would remove more repetition, but it reshapes every method for a problem that sits in a single signature.

Take a failure that is not a user raised error, such as a dropped connection during GetAllFromSQCActionRule. Under the present lines the helper throws RepositoryFailureException from inside itself, and the empty list is never reached. Under the new lines the helper returns that same RepositoryFailureException, built from the same SqlException, and GetAllFromSQCActionRule throws it. The caller catches the same type with the same contents, and there is no longer a list in the method to wonder about.

Now take a validation failure on Add whose message is "name:Required". The mapper is still asked for the property behind "name", the text is still "Required", and the SqlException is still passed along as the last argument of RepositoryValidationException. The only difference is that the object is returned and then thrown by Add. The concurrency case works the same way, with ex.Message and ex passed to ConcurrencyViolationException as before.

Two edge cases deserve a thought. A validation message with no colon makes the index fail inside the helper with IndexOutOfRangeException, as the comment there says, and that still escapes, because it is raised before anything is returned. And if a later change made the helper return null, the throw would raise a NullReferenceException. That is ugly, but it is loud, which beats an empty result that looks genuine.

One thing a caller could notice is the stack trace. The repository exception now starts at the public method that ran the query or write, not at the helper, so the top frame is one level higher. I doubt that anything depends on this, and it arguably points to a more useful place. I don't expect any gain in speed, since the work that matters in these methods is the database call. The summaries on GetAllFromSQCActionRule and on the helper describe the old arrangement, so both need new wording.

The write methods have no fallback to drop, but they have to change too, since a bare call to a helper that merely returns an exception would swallow the error. That is the one mistake to watch for, because the compiler accepts an ignored return value. A test should therefore provoke a SqlException through a query and through each of Add, Remove and Save, and check that a repository exception comes out with the SqlException behind it. Validation and concurrency failures each deserve a case that pins the type.

@@ -35,8 +35,8 @@
 
         #region GetAllFromSQCActionRule
         /// <summary>
-        /// Returns every SQCActionRule; when a SqlException occurs, HandleSqlException always
-        /// throws, so the empty list below is never returned after an error.
+        /// Returns every SQCActionRule; when a SqlException occurs, the matching repository
+        /// exception is thrown, so an empty list only ever comes from the query itself.
         /// </summary>
         public List<SQCActionRule> GetAllFromSQCActionRule()
         {
@@ -50,12 +50,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, domainFactory);
-            }
-
-            // Reached only to satisfy the compiler, since the catch block never completes
-            // normally.
-            return new List<SQCActionRule>();
+                throw TranslateSqlException(ex, domainFactory);
+            }
         }
         #endregion
 
@@ -75,11 +71,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, domainFactory);
-            }
-
-            // As with the other queries, this fallback is reached only to satisfy the compiler.
-            return new SQCActionRule();
+                throw TranslateSqlException(ex, domainFactory);
+            }
         }
 
         #endregion
@@ -100,10 +93,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, domainFactory);
-            }
-
-            return new List<SQCActionRule>();
+                throw TranslateSqlException(ex, domainFactory);
+            }
         }
         #endregion
         #region ProcessManySQCActionRuleXML
@@ -121,10 +112,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, domainFactory);
-            }
-
-            return new List<SQCActionRule>();
+                throw TranslateSqlException(ex, domainFactory);
+            }
         }
 
         #endregion
@@ -146,7 +135,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, domainFactory);
+                throw TranslateSqlException(ex, domainFactory);
             }
         }
         #endregion
@@ -167,7 +156,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, domainFactory);
+                throw TranslateSqlException(ex, domainFactory);
             }
         }
         #endregion
@@ -184,19 +173,20 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, domainFactory);
-            }
-        }
-        #endregion
-
-
-        #region method HandleSqlException
-
-        /// <summary>
-        /// Converts every SqlException into a repository exception and never returns normally,
-        /// which is why callers can rely on the catch not completing.
-        /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+                throw TranslateSqlException(ex, domainFactory);
+            }
+        }
+        #endregion
+
+
+        #region method TranslateSqlException
+
+        /// <summary>
+        /// Converts every SqlException into the repository exception that describes it. The
+        /// exception is returned, not thrown: each caller must throw it, which lets the compiler
+        /// see that the catch block never completes normally.
+        /// </summary>
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Client side or server side exception:
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
@@ -213,10 +203,10 @@
                         // index 1 is out of range and throws IndexOutOfRangeException. A message
                         // like "name:Required" becomes a validation error on Name with the text
                         // Required.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorFieldInfo[0]), errorFieldInfo[1], ex);
+                        return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorFieldInfo[0]), errorFieldInfo[1], ex);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         // Concurrency Exception.
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                     default:
                         // Any other state falls through to the general failure below.
                         break;
@@ -224,7 +214,7 @@
             }
 
             // Otherwise assume database error, but we really don't know without parsing.
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
         }
 
         #endregion
